GetItemDefinition always returns the service instance XML as one unbroken run of markup, which is hard to review or compare by eye. Callers should be able to ask GetItemDefinition for indented XML, while the call without arguments keeps its present output. Reading must cope with the result too: whitespace ahead of an empty folder list must not stop that list from being skipped.

GetItemDefinition creates an XmlTextWriter over a MemoryStream and hands it straight to WriteServiceExplorerServiceInstance. It never touches the writer's Formatting, so the writer stays at its default, Formatting.None, and puts no line breaks or indentation between elements. A caller who wants to read the definition, or compare two of them line by line, has to load the stream and format it again, because the writer is local to the method and the caller has no hold on it.

The natural place for the choice is therefore GetItemDefinition itself. I let it accept the Formatting value that XmlTextWriter already understands, rather than a boolean, since the type comes from System.Xml and says exactly what it does at the call site. The form without arguments has to remain: the deployment item code calls it that way, returning the stream directly in one place and wrapping it in a using block in another. I keep it as a real method that passes Formatting.None, instead of turning the parameter into an optional one, so assemblies compiled against the present signature also keep working. As None is what the writer starts with, those callers get the same output as today.

Indented output is only useful if it can be read back, and one spot in the explorer reader is sensitive to whitespace. After ReadStartElement("servicefolder") the code asks reader.IsEmptyElement straight away, intending to look at the first child. An XmlTextReader reports whitespace as nodes by default, so with a line break there the question is put to the whitespace node and not to the child. Calling MoveToContent first puts the reader on the element the check is meant for.

Take a servicefolder holding only an empty folders element. In compact form, <servicefolder><folders/></servicefolder>, the reader already stands on folders, IsEmptyElement is true and the child is skipped; MoveToContent does not move, so nothing changes. With a newline and two spaces before <folders/>, the present lines see IsEmptyElement as false and pass the empty list to Folders.ReadXml, against what the comment promises. With the extra step the answer is true and the list is skipped in both forms. A folders element with children still goes to Folders.ReadXml, now with the reader already on its start tag. If servicefolder holds nothing but whitespace, the reader lands on its end tag, just as it does today for an open and close pair with nothing between.

A test should pin three things: the call without arguments and the one with Formatting.None give identical bytes; Formatting.Indented gives several lines and a stream positioned at 0; and an indented definition with an empty folder list reads back to the same name, guid and object count. The nested collections, the extender and the configuration have their own readers, which probably tolerate whitespace between elements, but that still has to be checked, and the round trip is the way to do it.

@@ -29,10 +29,27 @@
             return serviceInstance;
         }
 
+        /// <summary>
+        /// Returns the service-explorer shape as compact XML, with no whitespace added between
+        /// elements.
+        /// </summary>
         public Stream GetItemDefinition()
+        {
+            return GetItemDefinition(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the service-explorer shape in the requested formatting. Formatting.Indented puts
+        /// child elements on their own lines, which suits review and line-by-line comparison.
+        /// </summary>
+        /// <param name="formatting">How the XML in the returned stream is laid out.</param>
+        /// <returns>A stream positioned at its beginning, which the caller disposes.</returns>
+        public Stream GetItemDefinition(Formatting formatting)
         {
             Stream itemDefinitionStream = new MemoryStream();
             var writer = new XmlTextWriter(itemDefinitionStream, Encoding.UTF8);
+            // Set before anything is written, so the whole definition is laid out the same way.
+            writer.Formatting = formatting;
             WriteServiceExplorerServiceInstance(writer);
             // Flush pushes buffered output into the stream. The writer is left open because
             // closing an XmlTextWriter also closes the wrapped stream, which the caller still has
@@ -111,6 +128,11 @@
                                 {
                                     reader.ReadStartElement("servicefolder");
 
+                                    // Indented XML has whitespace before the first child. The
+                                    // reader reports it as a node of its own, so it is passed over
+                                    // before the child is examined.
+                                    reader.MoveToContent();
+
                                     // Looks at the first child inside servicefolder: an empty one
                                     // such as <folders/> is skipped instead of handed to
                                     // FolderCollection.
